TextBoxEx has no way to show a hint while it is empty. Forms that use it need an on-screen prompt such as "enter the number here" and currently have to fake one with labels or by putting grey text into Text. That breaks validation and the full-width digit conversion.

The box should take an optional placeholder string and draw it in the system grey text colour whenever it holds no text and does not have the focus. Callers should be able to ask whether the hint is showing and be told when that changes. The file already defines an event-args type for this, but nothing raises it yet.

Today the control does two things. Its nested NativeTextBox subclasses the handle and drops WM_LBUTTONDOWN and WM_LBUTTONDBLCLK when the Permission string names "click" or "doubleclick". OnKeyPress maps full-width digits onto ASCII. Nothing in it draws anything of its own. The file also holds PlaceholderActiveChangedEventArgs, which carries a single IsActive flag, but nothing in TextBoxEx constructs or raises it. The placeholder idea was started and never wired up. That is the gap I want to close.

I will add a public Placeholder string with a default of "", matching how Permission is declared. I will also add a read-only PlaceholderActive flag and a PlaceholderActiveChanged event that uses the existing args type. These names are public API because users set and subscribe to them from forms. The event follows the usual pattern: a protected virtual OnPlaceholderActiveChanged copies the delegate to a local before invoking it, so subclasses can hook in without subscribing.

The state rule lives in one private method, UpdatePlaceholder. The hint is active when Placeholder is not null or empty, TextLength is 0, and the control is not Focused. The method compares the result with the stored _PlaceholderActive. Only when the value changes does it store the new value, invalidate the control and raise the event. The event therefore fires on transitions, not on every keystroke. I call UpdatePlaceholder from four places: OnTextChanged, OnGotFocus, OnLostFocus and the Placeholder setter. I also call it from OnHandleCreated, after the NativeWindow has been assigned the handle, so a box built with an empty Text starts in the right state. Focused is safe in the focus overrides. During WM_SETFOCUS the focus already belongs to this handle. During WM_KILLFOCUS it already belongs to the next window. So Focused reads true and false at exactly the right moments.

For drawing, I considered asking the native edit control for a cue banner through a window message. That would need a platform invoke declaration and a new interop import, which the file does not use. It also only works for single-line edits, and its visibility rules do not match the focus rule above. The code already has a NativeWindow that sees every message for the handle, so the natural place is there. After base.WndProc has handled WM_PAINT, if tbe.PlaceholderActive is true, NativeTextBox asks the owner to draw the hint on top. I add WM_PAINT next to the other message constants in the same style. The check sits after base.WndProc, so the edit control paints its empty background first and the grey text lands on it. Because the check follows the existing early returns, blocked clicks still return before it. WM_PAINT is never one of the blocked messages, so nothing about Permission changes.

The drawing itself is an internal DrawPlaceholder method on TextBoxEx. It is internal, which keeps it away from users; the nested class could reach it even if it were private. It takes a Graphics from the handle and calls TextRenderer.DrawText with the control's Font, ClientRectangle and SystemColors.GrayText. It uses NoPrefix, so an ampersand in the hint is shown literally, and TextBoxControl, so the layout follows edit-control rules. For a single-line box it adds SingleLine. For a multiline box it adds WordBreak, so a long hint wraps instead of running off the right edge. TextAlign maps to HorizontalCenter or Right, and Left is the default. A centred or right-aligned box then shows its hint where typed text would appear.

Invalidation has two sources. When the state flips, UpdatePlaceholder invalidates. The control then repaints, and the grey text appears or is erased by the edit control's own paint. The setter also invalidates unconditionally after UpdatePlaceholder. Changing the hint text while it is already showing does not flip the state, but the old words still have to be replaced on screen.

Here is an example. Take a box whose Text is "" and that does not have the focus, and set Placeholder to "请输入编号". Under the current code there is no such property, and the empty box shows nothing. Under the new code, UpdatePlaceholder computes true while _PlaceholderActive is false. It stores true, invalidates, and raises PlaceholderActiveChanged with IsActive true. The next WM_PAINT draws the hint in grey. When the user tabs in, OnGotFocus recomputes false and raises the event with IsActive false, and the repaint clears the hint. Say the user then types the full-width "１". OnKeyPress turns it into "1", TextChanged follows, TextLength is 1 and the state stays false, so no event fires. When focus leaves, OnLostFocus still computes false because the text is non-empty.

Consider a second case: Placeholder is set to null. The setter stores "" instead, so the getter never returns null and the rule treats it as empty. If the hint was showing, the state flips to false and the event fires with IsActive false. Setting Placeholder before the handle exists is harmless too. Focused is false without a handle and Invalidate does nothing, so the event may fire early. OnHandleCreated then calls UpdatePlaceholder again, and it only fires again if the value really changed.

There are a few edge cases to be honest about. base.OnTextChanged runs before UpdatePlaceholder, so a TextChanged handler still reads the old PlaceholderActive value. This mirrors how OnKeyPress lets handlers see the unconverted character, and the comment on that override already sets that expectation. The hint is drawn with the client rectangle and no extra inner margin, so in a single-line box it may sit a pixel or two off from where typed text starts. That is acceptable for a grey hint. A malformed Permission string still throws from WndProc before any drawing happens, exactly as it does today. In that case WM_PAINT never reaches the drawing branch, which is no worse than now.

Other changes follow from this. The opening comment describes the control as only blocking clicks and converting digits, so I extend it to mention the placeholder and say where it is painted. The existing comment in OnHandleCreated about assigning the owner before the handle still holds. The UpdatePlaceholder call goes after both lines. The Description attribute for Placeholder is written in Chinese like the one on Permission. PlaceholderActive gets Browsable(false), because it is runtime state and not something to edit in the designer.

A test should pin down the transitions rather than the pixels. With a subclass like the existing KeyProbe, the test can set Placeholder on an unfocused, empty box and assert that PlaceholderActive is true and that exactly one event arrived with IsActive true. It can then set Text to "1" and expect one event with IsActive false. Setting Text back to "" should produce one event with IsActive true again. Changing Placeholder from one non-empty value to another while active should raise nothing. Setting Placeholder to null should read back as "" and deactivate the hint. The OnKeyPress behaviour the current tests rely on is untouched.

@@ -2,7 +2,8 @@
  * Text box that blocks left-button clicks and double-clicks named in its Permission string and
  * turns full-width digits into ASCII digits as they are typed. A nested NativeWindow subclasses
  * the handle once it is created and reads Permission again on every message. Blocked mouse
- * messages are dropped before the text box sees them.
+ * messages are dropped before the text box sees them. The box can also show grey Placeholder
+ * text while it is empty and unfocused; the NativeWindow paints it after each WM_PAINT.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,8 @@
         /// used, and "" blocks nothing.
         /// </summary>
         private string _Permission = "";
+        private string _Placeholder = "";
+        private bool _PlaceholderActive = false;
         NativeTextBox textbox = new NativeTextBox();
         public TextBoxEx()
         {
@@ -30,6 +33,7 @@
             // for every message.
             textbox.tbe = this;
             textbox.AssignHandle(this.Handle);
+            UpdatePlaceholder();
         }
         #region Implement Permission
         [DefaultValue("")]
@@ -51,6 +55,7 @@
 
             private const int WM_LBUTTONDOWN = 0X201;	//mouse button down
             private const int WM_LBUTTONDBLCLK = 0X203;	//mouse button double clicked!
+            private const int WM_PAINT = 0X00F;	//control painted
             protected override void WndProc(ref Message message)
             {
                 if (tbe.Permission != null && tbe.Permission.Trim() != "")
@@ -102,7 +107,97 @@
                     }
                 }
                 base.WndProc(ref message);
-            }
+                // The edit control paints its empty background first, then the hint goes on top.
+                if (message.Msg == WM_PAINT && tbe.PlaceholderActive)
+                {
+                    tbe.DrawPlaceholder();
+                }
+            }
+        }
+        #endregion
+        #region Implement Placeholder
+        [DefaultValue("")]
+        [Description("文本为空且没有焦点时显示的灰色提示文字")]
+        public string Placeholder
+        {
+            get
+            {
+                return _Placeholder;
+            }
+            set
+            {
+                _Placeholder = value ?? "";
+                UpdatePlaceholder();
+                // The hint may change while it is already showing, so repaint anyway.
+                Invalidate();
+            }
+        }
+        /// <summary>
+        /// True while the placeholder is painted: Placeholder is not empty, the box holds no text
+        /// and it does not have the focus.
+        /// </summary>
+        [Browsable(false)]
+        public bool PlaceholderActive
+        {
+            get
+            {
+                return _PlaceholderActive;
+            }
+        }
+        public event EventHandler<PlaceholderActiveChangedEventArgs> PlaceholderActiveChanged;
+        protected virtual void OnPlaceholderActiveChanged(PlaceholderActiveChangedEventArgs e)
+        {
+            EventHandler<PlaceholderActiveChangedEventArgs> handler = PlaceholderActiveChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        private void UpdatePlaceholder()
+        {
+            bool active = !string.IsNullOrEmpty(_Placeholder) && this.TextLength == 0 && !this.Focused;
+            if (active != _PlaceholderActive)
+            {
+                _PlaceholderActive = active;
+                Invalidate();
+                OnPlaceholderActiveChanged(new PlaceholderActiveChangedEventArgs(active));
+            }
+        }
+        internal void DrawPlaceholder()
+        {
+            TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.TextBoxControl;
+            flags |= this.Multiline ? TextFormatFlags.WordBreak : TextFormatFlags.SingleLine;
+            switch (this.TextAlign)
+            {
+                case HorizontalAlignment.Center:
+                    flags |= TextFormatFlags.HorizontalCenter;
+                    break;
+                case HorizontalAlignment.Right:
+                    flags |= TextFormatFlags.Right;
+                    break;
+                default:
+                    flags |= TextFormatFlags.Left;
+                    break;
+            }
+            using (Graphics g = Graphics.FromHwnd(this.Handle))
+            {
+                TextRenderer.DrawText(g, _Placeholder, this.Font, this.ClientRectangle, SystemColors.GrayText, flags);
+            }
+        }
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            UpdatePlaceholder();
+        }
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            UpdatePlaceholder();
+        }
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            UpdatePlaceholder();
         }
         #endregion
         /// <summary>
